TableSort cannot hand back a finished outline by itself. Group puts every heading row at the end of the table, and whether Sort moves a heading next to its own details depends on the caller finding the right sort expression. Please add an Outline call that returns a new table with each heading directly beside its sub-headings and details. The sort expression should only order the groups and details. Headings stand above by default, with an option to place them below as subtotals. No detail row may be lost, and an empty table gives an empty outline. Group, Sort and Reset must keep their results.

The class turns a flat table into headings plus details, but the last step, putting each heading where a reader expects it, is left to the caller. Group walks the distinct group values and calls _data.Rows.Add for each heading, so all headings collect behind the details. The comment at the top of the file says as much: placing them among their details depends on the sort expression that Sort applies to a copy.

That is awkward because a sort expression is a poor tool for the job. A heading row carries the codes of its own level and the levels above it, a tag and a description, and nothing else that says "I come first". The caller has to work out an expression that happens to separate headings from details at every level. If they also want details by amount, that wish competes with the heading placement. The walk, on the other hand, knows exactly which heading it is on and which level comes next.

Take GroupColumns of Region and Branch, an Amount in SumColumns, and three details in this order: N, B1, 10; then S, B2, 5; then N, B1, 7. Today Group leaves those three rows first and appends four headings: N, N/B1, S, S/B2. The N heading carries 17 and the S heading 5, which is right, but both stand after all the details.

With the new Outline and no sort expression, the same input gives N, N/B1, the 10 row, the 7 row, S, S/B2, the 5 row. With "Amount" as the expression the details are ordered 5, 7, 10 first, so S and its branch lead, followed by N, N/B1, 7 and 10. The expression decides which group is met first and how details run inside it, and it can no longer pull a heading away from its group.

I considered making Sort do this, or making an empty expression mean outline order. Both would change what existing callers receive, and an empty expression today deliberately returns the grouped table itself. A separate Outline, with an overload taking an expression just as Sort has, leaves those paths alone. I also considered rearranging the grouped table afterwards by matching headings to details on their group columns. That is ambiguous: a first-level heading leaves the deeper columns unset, which reads the same as a second-level heading with a blank code once both are turned into text.

So I let the existing walk do the placing. AddGroupName receives an optional outline table and a list of details still waiting for a place. When the outline is null it does what Group needs: build the heading, append it to _data, narrow to the current code, recurse. When there is an outline, it also takes the details belonging to the current value out of the waiting list, writes the heading, recurses with those members, and writes whatever the deeper levels did not take. Building the heading row moves into its own method so the loop reads as a sequence of steps. The catch that only rethrows goes away, since it has no effect.

Handing lists down this way settles the innermost level without a special case. Past the last group column the method returns at once, so the members are untouched and are written right after the recursion. The same rule covers a branch that stops early. No detail can vanish, because each one is either taken by a deeper heading or written by the level that still holds it, and Outline writes anything left at the very end.

The early stop is a real case. Suppose a detail has a null Region in a string column. The code becomes an empty string, the filter Region='' does not match a null, and next stays null, so that heading gets no sub-headings. Group already behaves like that and I leave it so. For the outline I compare the original value with Equals rather than the text filter, so the null row is recognised as a member and lands directly under the blank heading. The heading's total stays empty there, as it is now, because the same filter drives the sum.

Comparing values rather than text also helps where equal values print differently, such as decimals 1.0 and 1.00. Distinct rows most likely treat those as one value, and a text comparison could leave one of them without a heading. Equals keeps the two decisions aligned.

Outline should not read DistinctData. That property keeps its first successful result and returns it without rechecking the table or GroupColumns, and it takes its order from the default view instead of the requested sort. Outline therefore computes the distinct combinations from the sorted details each time. The validity test, that GroupColumns is not empty and every entry is a whole column name, is needed in both places, so I pull it out of the getter into a shared check. The getter still returns null in the same situations.

The indentation step is shared as well. Group strips old headings and indents details to SpaceCount times one more than the number of group columns, which is 12 for two columns and a SpaceCount of 4, with headings at 0 and 4. Outline has to start from the same state, since otherwise headings from an earlier call would be treated as details. Like Group, it works on the caller's table and leaves it with headings appended, and only the returned table is in outline order. The comment on _data names the methods that alter it, so it has to mention Outline too.

For the position I use a small enum with Above and Below, Above being the default. With Below, the first example reads 10, 7, N/B1, N, then 5, S/B2, S, which is the usual shape for subtotals. Because each heading is written after its own recursion, the nesting closes from the inside out. The setting affects Outline only: the branch Group takes never consults it, so the headings it appends to the table do not depend on it.

The result is built with Clone and ImportRow instead of CopyToDataTable. CopyToDataTable throws on an empty sequence, which is why Sort gives null for an empty table. Cloning gives an empty table with the right columns, which is easier for a report to bind to. Outline does call CopyToDataTable once to get the distinct combinations, but only when there is at least one detail. A null OriginalData still yields null, and unusable group columns yield just the sorted details.

Tests should pin the exact row order of the three-row example for Above and for Below, and again with "Amount" as the expression. A null code in the outer column should show its detail once, under the blank heading. Calling Outline twice should return the same rows, which shows that earlier headings are stripped. An empty table should come back with columns and no rows. Finally, Group on the same data should still leave the details first and the four headings after them in the order N, N/B1, S, S/B2.

@@ -4,10 +4,13 @@
  * and re-indents the detail descriptions. It then walks the distinct values of GroupColumns level
  * by level, adding one heading row per value; the heading's description comes from an
  * ITableNameList and its SumColumns hold that group's totals. Group appends the headings at the
- * end of the table, so placing them among their details depends on the sort expression that Sort
- * applies to a copy. TableNameList looks up a name for a code in another table.
+ * end of the table, and Sort orders a copy of it, so there the sort expression decides where the
+ * headings land. Outline returns a copy in which every heading stands directly above or below its
+ * own sub-headings and details; its sort expression orders only the groups and the details.
+ * TableNameList looks up a name for a code in another table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -16,11 +19,20 @@
 
 namespace SmReport
 {
+    /// <summary>
+    /// Where TableSort.Outline puts a heading row relative to its sub-headings and details.
+    /// </summary>
+    public enum HeadingPosition
+    {
+        Above,
+        Below
+    }
+
     public class TableSort
     {
         /// <summary>
-        /// This is the caller's table itself; Group and Reset add, remove and edit its rows in
-        /// place.
+        /// This is the caller's table itself; Group, Outline and Reset add, remove and edit its
+        /// rows in place.
         /// </summary>
         DataTable _data;
         /// <summary>
@@ -50,6 +62,8 @@
         /// </summary>
         private int _spaceCount = 4;
 
+        private HeadingPosition _headingPosition = HeadingPosition.Above;
+
         public TableSort()
         {
         }
@@ -110,6 +124,15 @@
         {
             get { return _spaceCount; }
             set { _spaceCount = value; }
+        }
+
+        /// <summary>
+        /// Only Outline uses this; Group always appends the headings at the end of the table.
+        /// </summary>
+        public HeadingPosition HeadingPosition
+        {
+            get { return _headingPosition; }
+            set { _headingPosition = value; }
         }
 
         public ITableNameList NameList
@@ -129,23 +152,9 @@
                     return _distinctData;
                 }
 
-                if (_data == null)
+                if (!HasGroupColumns())
                 {
                     return null;
-                }
-                if (_groupColumns == null || _groupColumns.Length == 0)
-                {
-                    return null;
-                }
-
-                // Each GroupColumns entry must be a whole column name of the table, or there is
-                // nothing to group.
-                for (int i=0; i < _groupColumns.Length; i ++)
-                {
-                    if (!IsColumnName(_groupColumns[i]))
-                    {
-                        return null;
-                    }
                 }
 
                 try
@@ -164,6 +173,35 @@
             }
         }
 
+        private bool HasGroupColumns()
+        {
+            if (_data == null || _groupColumns == null || _groupColumns.Length == 0)
+            {
+                return false;
+            }
+
+            // Each GroupColumns entry must be a whole column name of the table, or there is
+            // nothing to group.
+            for (int i = 0; i < _groupColumns.Length; i++)
+            {
+                if (!IsColumnName(_groupColumns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PrepareDetails()
+        {
+            if (_groupColumns != null)
+            {
+                // Details are indented one level deeper than the deepest heading: with 2 group
+                // columns and SpaceCount 4, headings sit at 0 and 4, and details at 12.
+                ResetData(SpaceCount * (_groupColumns.Length + 1));
+            }
+        }
+
         private void ResetData(int padLeftCount)
         {
             // Without a valid TagColumn or data, nothing is removed or indented.
@@ -219,7 +257,12 @@
             return false;
         }
 
-        private void AddGroupName(int initial, DataTable data)
+        /// <summary>
+        /// Adds the headings of one level and everything below it to OriginalData. With an outline
+        /// table, the headings and their details are also copied there in reading order, and each
+        /// detail that is placed leaves the details list.
+        /// </summary>
+        private void AddGroupName(int initial, DataTable data, DataTable outline, List<DataRow> details)
         {
             // Recursion ends past the last group level, or when the previous level's filter
             // matched no rows and passed null.
@@ -228,59 +271,95 @@
                 return;
             }
 
-            string name = "";
-            string code = "";
-            try
-            {
-                DataRow row;
-                // An entry is split on ';' and distinct rows are taken over those columns; only
-                // the first column's value becomes the group code.
-                string[] groups = _groupColumns[initial].Split(";".ToCharArray());
-                DataTable group = data.DefaultView.ToTable(true, groups);
-
-                for (int i = 0; i < group.Rows.Count; i++)
-                {
-                    code = group.Rows[i][0].ToString();
-                    // NameList must be set before grouping. Its answer becomes the heading text,
-                    // e.g. "<<Ungroup>>" from TableNameList for an unknown code.
-                    name = NameList.GetName(code);
-
-                    row = _data.NewRow();
-
-                    row[DescriptColumn] = new string(PadChar, SpaceCount * initial) + name;
-                    row[TagColumn] = Tag;
-                    row[_groupColumns[initial]] = code;
-
-                    // Outer group values are copied from the first row of this subset; every row
-                    // in it shares them because each level filters on the codes above it.
-                    for (int j = initial - 1; j >= 0; j--)
-                    {
-                        row[_groupColumns[j]] = data.Rows[0][_groupColumns[j]];
-                    }
-                    // Sums are computed over the whole table before this row and its sub-headings
-                    // are added, so heading rows never count toward their own totals. Quotes are
-                    // doubled, so code O'Neil filters as 'O''Neil'.
-                    AddSum(row, GetSumExpression(initial, _groupColumns[initial] + "='" + code.Replace("'", "''") + "'", data));
-
-                    _data.Rows.Add(row);
-
-
-                    DataTable next = null;
-                    // Narrows this level's rows to the current code and recurses, giving
-                    // depth-first order: the heading for A, then A's sub-headings, then the next
-                    // code.
-                    var rows = data.Select(_groupColumns[initial] + "='" + code.Replace("'", "''") + "'");
-                    if (rows.Any())
-                    {
-                        next = rows.CopyToDataTable();
-                    }
-
-                    AddGroupName(initial + 1, next);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            // An entry is split on ';' and distinct rows are taken over those columns; only the
+            // first column's value becomes the group code.
+            string[] groups = _groupColumns[initial].Split(";".ToCharArray());
+            DataTable group = data.DefaultView.ToTable(true, groups);
+
+            for (int i = 0; i < group.Rows.Count; i++)
+            {
+                object value = group.Rows[i][0];
+                string code = value.ToString();
+                // Quotes are doubled, so code O'Neil filters as 'O''Neil'.
+                string filter = _groupColumns[initial] + "='" + code.Replace("'", "''") + "'";
+
+                DataRow heading = CreateHeading(initial, code, filter, data);
+                _data.Rows.Add(heading);
+
+                // Narrows this level's rows to the current code and recurses, giving depth-first
+                // order: the heading for A, then A's sub-headings, then the next code.
+                DataTable next = null;
+                var rows = data.Select(filter);
+                if (rows.Any())
+                {
+                    next = rows.CopyToDataTable();
+                }
+
+                if (outline == null)
+                {
+                    AddGroupName(initial + 1, next, null, null);
+                    continue;
+                }
+
+                List<DataRow> members = TakeMembers(details, _groupColumns[initial], value);
+
+                if (HeadingPosition == HeadingPosition.Above)
+                {
+                    outline.ImportRow(heading);
+                }
+
+                // Deeper levels take the members they place. What remains belongs directly to this
+                // heading: all of them at the last level, or rows with a DBNull code, which the
+                // filter never matches.
+                AddGroupName(initial + 1, next, outline, members);
+                ImportDetails(outline, members);
+
+                if (HeadingPosition == HeadingPosition.Below)
+                {
+                    outline.ImportRow(heading);
+                }
+            }
+        }
+
+        private DataRow CreateHeading(int level, string code, string filter, DataTable data)
+        {
+            DataRow row = _data.NewRow();
+
+            // NameList must be set before grouping. Its answer becomes the heading text, e.g.
+            // "<<Ungroup>>" from TableNameList for an unknown code.
+            row[DescriptColumn] = new string(PadChar, SpaceCount * level) + NameList.GetName(code);
+            row[TagColumn] = Tag;
+            row[_groupColumns[level]] = code;
+
+            // Outer group values are copied from the first row of this subset; every row in it
+            // shares them because each level filters on the codes above it.
+            for (int j = level - 1; j >= 0; j--)
+            {
+                row[_groupColumns[j]] = data.Rows[0][_groupColumns[j]];
+            }
+
+            // Sums are computed over the whole table before this row and its sub-headings are
+            // added, so heading rows never count toward their own totals.
+            AddSum(row, GetSumExpression(level, filter, data));
+            return row;
+        }
+
+        /// <summary>
+        /// Moves the details holding the value out of the list, keeping their order. Values are
+        /// compared rather than their text, so DBNull finds DBNull.
+        /// </summary>
+        private List<DataRow> TakeMembers(List<DataRow> details, string column, object value)
+        {
+            List<DataRow> members = details.FindAll(detail => value.Equals(detail[column]));
+            details.RemoveAll(detail => value.Equals(detail[column]));
+            return members;
+        }
+
+        private void ImportDetails(DataTable outline, List<DataRow> details)
+        {
+            foreach (DataRow detail in details)
+            {
+                outline.ImportRow(detail);
             }
         }
 
@@ -339,15 +418,10 @@
                 return null;
             }
 
-            if (_groupColumns != null)
-            {
-                // Details are indented one level deeper than the deepest heading: with 2 group
-                // columns and SpaceCount 4, headings sit at 0 and 4, and details at 12.
-                ResetData(SpaceCount * (_groupColumns.Length + 1));
-            }
+            PrepareDetails();
             // If DistinctData is null, e.g. because a group column name is not in the table, only
             // the reset is applied.
-            AddGroupName(0, DistinctData);
+            AddGroupName(0, DistinctData, null, null);
             return _data;
         }
         public DataTable Sort()
@@ -381,6 +455,41 @@
             }
 
             return null;
+        }
+        public DataTable Outline()
+        {
+            return Outline(SortExpression);
+        }
+        /// <summary>
+        /// Returns a new table in which each heading stands next to its own sub-headings and
+        /// details, on the side given by HeadingPosition. OriginalData is left grouped, with its
+        /// headings at the end, as after Group.
+        /// </summary>
+        public DataTable Outline(string sort)
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+
+            PrepareDetails();
+
+            // The details are sorted before any heading exists, so the expression cannot separate
+            // a heading from its group.
+            List<DataRow> details = _data.Select("", sort ?? "").ToList();
+            DataTable outline = _data.Clone();
+
+            if (details.Count > 0 && HasGroupColumns())
+            {
+                // Groups follow the order in which the sorted details first mention them. The
+                // cached DistinctData knows neither this order nor rows added since it was built.
+                DataTable distinct = details.CopyToDataTable().DefaultView.ToTable(true, _groupColumns);
+                AddGroupName(0, distinct, outline, details);
+            }
+
+            // Without usable group columns every detail is still in the list and is copied here.
+            ImportDetails(outline, details);
+            return outline;
         }
     }
 
